StubException writes its four extra values (OS version, error number, UI culture, formatting culture) under key names that are typed out as literals twice: once when saving and once when restoring. Nothing but a code comment keeps the two sets of names in step, and a mismatch only shows up at runtime, when deserialization throws. The constructor that takes a numeric error number also repeats the assignment of the string overload. The class should keep each key name and each assignment in one place. The serialized format and every constructor's results must stay exactly as they are today.

Today StubException serializes four strings through GetObjectData, calling info.AddValue with the literals "mOSVersion", "mErrorNumber", "mCurrentUICulture" and "mCurrentCulture". The protected deserialization constructor reads them back with info.GetString, spelling the same four literals again. The comment above those reads says the keys must match exactly because GetString throws when a key is missing. That comment is the only thing tying the two lists together. A typo or a rename on one side still compiles and fails only when a serialized exception is read back, which for an exception type that crosses boundaries is the worst moment to find out.

The fix is to give each key a single definition, as a private constant in the class, and use those constants on both sides. The constant values must be the exact strings used now. They are part of the serialized form, and exceptions written by the current code, or by another process running it, must still deserialize. So I keep the text of the names and change only where the text lives. A short summary comment next to the constants says this, so nobody later "tidies" the values into something else.

I also considered the alternatives the code hints at. One is to drop the typeof(String) argument and use the two-argument AddValue. That could change the type recorded for a null mErrorNumber, which is null whenever a constructor without an error number is used. It touches the stored format, so I leave the AddValue calls as they are apart from the key argument. Another is a loop over a key/value table. For four fixed fields that hides more than it saves, and the reads would still need per-field assignment. Named constants are the plainest step that removes the duplication.

The second piece of duplication is the constructor pair taking an error number. StubException(string, Int32) calls base(message) and assigns errNumber.ToString(). StubException(string, string) calls base(message) and assigns the string. I make the Int32 overload chain to the string one with this(message, errNumber.ToString()). The base call, the stored text and the field initializers (which run once, in the constructor that calls base) all end up the same. The existing summary, that 404 becomes "404", stays true, and I add that the overload delegates. I do not chain the string overload to the three-argument one with a null inner exception. That would route through base(message, inner) instead of base(message), and I cannot be sure the base class treats the two identically.

Callers are unaffected. The program builds these exceptions with (message, inner), with (message, string code, inner), with (message, string) and with (message, (int) value), among others. Every signature stays, and none becomes ambiguous, since I change no parameter types. For example, new StubException("Errore", 404) yields ErrorNumber "404" before and after. new StubException("Errore", "E12") yields "E12" in both cases, and its OSVersion and culture properties still come from the field initializers at construction.

For serialization the observable result is identical. Take an exception built with ("Errore", 404) on an en-US machine. Today GetObjectData stores mOSVersion, mErrorNumber = "404", mCurrentUICulture = "en-US" and mCurrentCulture = "en-US", then the base state. After the change the SerializationInfo holds the same four entries under the same names, in the same order, before base.GetObjectData runs. Reading it back assigns the four fields from those keys as before. The deserialized object keeps the creator's environment, not the reader's, as the field comment describes.

The comment in the deserialization constructor has to be mended. It currently tells the reader to keep literals in step by hand, which will no longer describe the code. It will instead say that the keys are shared with GetObjectData and that GetString throws on a missing key. The field comments and the GetObjectData summary stay accurate as they are.

A test should pin this down. It should round-trip a StubException through a formatter and check all four properties and the message. It should also inspect the SerializationInfo filled by GetObjectData and assert the exact key names "mOSVersion", "mErrorNumber", "mCurrentUICulture" and "mCurrentCulture", so that a later edit to a constant value cannot silently break compatibility. A case with a null error number, from new StubException("x"), should round-trip to a null ErrorNumber. A case with the Int32 constructor should confirm the text form.

@@ -26,25 +26,39 @@
         string mCurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture.ToString();
         string mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture.ToString();
 
+        #region Serialization Keys
+        /// <summary>
+        /// Names under which GetObjectData stores the four values and from which the
+        /// deserialization constructor reads them back. Both sides use these constants, so the
+        /// names cannot drift apart. The text is part of the serialized format and must not
+        /// change, or exceptions serialized earlier could no longer be read.
+        /// </summary>
+        const string OSVersionKey = "mOSVersion";
+        const string ErrorNumberKey = "mErrorNumber";
+        const string CurrentUICultureKey = "mCurrentUICulture";
+        const string CurrentCultureKey = "mCurrentCulture";
+        #endregion
+
         #region Costruttori
         public StubException() { }
         public StubException(string message) : base(message) { }
         /// <summary>
-        /// Stores the number as its ToString() text, so 404 becomes "404".
+        /// Stores the number as its ToString() text, so 404 becomes "404", by delegating to the
+        /// overload that takes the error number as a string.
         /// </summary>
-        public StubException(string message, Int32 errNumber) : base(message) { this.mErrorNumber = errNumber.ToString(); }
+        public StubException(string message, Int32 errNumber) : this(message, errNumber.ToString()) { }
         public StubException(string message, string errNumber) : base(message) { this.mErrorNumber = errNumber; }
         public StubException(string message, string errNumber, Exception inner) : base(message, inner) { this.mErrorNumber = errNumber; }
         public StubException(string message, Exception inner) : base(message, inner) { }
         protected StubException(
             SerializationInfo info,
             StreamingContext context) : base(info, context) {
-            // These keys must match the ones written in GetObjectData exactly, because
-            // SerializationInfo.GetString throws when a key is missing.
-            this.mOSVersion = info.GetString("mOSVersion");
-            this.mErrorNumber = info.GetString("mErrorNumber");
-            this.mCurrentUICulture = info.GetString("mCurrentUICulture");
-            this.mCurrentCulture = info.GetString("mCurrentCulture");
+            // The key constants are shared with GetObjectData, so both sides always use the same
+            // names; SerializationInfo.GetString throws when a key is missing.
+            this.mOSVersion = info.GetString(OSVersionKey);
+            this.mErrorNumber = info.GetString(ErrorNumberKey);
+            this.mCurrentUICulture = info.GetString(CurrentUICultureKey);
+            this.mCurrentCulture = info.GetString(CurrentCultureKey);
         } 
         #endregion
 
@@ -54,10 +68,10 @@
         /// and inner exception.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("mOSVersion", mOSVersion, typeof(String));
-            info.AddValue("mErrorNumber", mErrorNumber, typeof(String));
-            info.AddValue("mCurrentUICulture", mCurrentUICulture, typeof(String));
-            info.AddValue("mCurrentCulture", mCurrentCulture, typeof(String));
+            info.AddValue(OSVersionKey, mOSVersion, typeof(String));
+            info.AddValue(ErrorNumberKey, mErrorNumber, typeof(String));
+            info.AddValue(CurrentUICultureKey, mCurrentUICulture, typeof(String));
+            info.AddValue(CurrentCultureKey, mCurrentCulture, typeof(String));
             base.GetObjectData(info, context);
         } 
         #endregion
